When several shipping orders are turned into preallocation rows in one run, only the first order with stock-up lines gets reliable area tags. Locations and areas are looked up for whatever lines are cached at that moment. A later order using other locations gets an empty area, as if its location did not exist, and nothing fails.

Every order's rows should carry the area of their own locations, whatever its position in the run. An unknown location should still give an empty area, a zone without an area should still give none, and single-order runs should give the results they give today.

Each preallocation row gets its area in SPDL_UDF1 from GetAreaIdByLoc, which reads two lazily loaded lists. LocationList is filled from the distinct LOC values in relatedData.Stocks the first time anyone asks, and AreaDetails is filled from the zones of those locations. After that both backing fields are non-null and neither list is ever loaded again for the life of the object.

That is sound only if the first read already sees the stock-up lines of every order. The loop in Execute suggests otherwise. It calls relatedData.Register for each order, and the comment beside that call says the cache is switched to this order before the rows are built. So the first read probably happens while Stocks holds the first order's lines only, and the lists are frozen around that order's locations.

The result is quiet. When a later order has a line at a location that is missing from the frozen list, FirstOrDefault returns null and GetAreaIdByLoc falls through to string.Empty. That is also the answer for a location that really is unknown, so the row gives no hint that the lookup was never made. The row is still marked complete and inserted with a blank area.

Take a run over two orders. The first has a line at L-01 in zone Z1, whose area is AR1. The second has a line at L-02 in zone Z2, whose area is AR2. Today the first row gets AR1. By the second order locationList holds only L-01, so the search for L-02 finds nothing and SPDL_UDF1 is an empty string. With the lookup done per order, the second pass asks for L-02, then for the areas of Z2, and the row gets AR2.

The order of the ids matters today as well. If the first order has no stock-up lines, the row loop never runs for it, nothing is loaded, and the second order triggers the load with its own lines and comes out right. The same two orders can therefore be tagged correctly or not depending on who comes first, which is a good reason to remove the dependence on first use altogether.

The one use I know of starts a run with a single shipping order id, so it does not meet the fault. But Init takes a list and Execute loops over it, so several orders are plainly meant to work. For that single-order use the tags have to stay as they are.

I want the lookup to be a value that belongs to one order. Execute takes the stock-up lines once the cache has been switched, resolves their areas into a dictionary keyed by LOC, and passes both the lines and the dictionary to GeneratePreallocateDetails. With no backing fields left there is nothing to go stale, neither between orders nor between two runs on the same instance. It also makes the source of the rows and the source of the tags visibly the same list.

One alternative is to load the locations of all orders before the loop. That keeps a single pair of queries, but it relies on Stocks holding every order's lines before any order is registered. CheckLotTraceField is called at that point, so it may well be true, but I would be resting the fix on how the cache behaves when I can avoid it. Resolving from the very lines that become rows is right whether Stocks is narrowed to one order or not.

Another alternative is to keep the fields and fetch only the locations not yet seen. It would save a query when orders share locations, but it keeps state that has to be merged and remembered correctly, and that kind of state is the cause here. The cost of the simple form is at most two lookups per order, next to a stock-up cancellation, a flush and a bulk insert for the same order. I accept that.

The two different blank results need care. An unknown location gives an empty string today, while a known location whose zone has no area_detail gives null, because of the conditional access on AREA_ID. I store exactly those values in the dictionary, so a stored null comes back as null and is not turned into an empty string. Where a zone has several areas, the first one returned still wins, since I keep the same FirstOrDefault on ZONE_ID.

A dictionary does bring one new hazard, because a null key throws. A stock-up line without a LOC passes through today's comparison without an exception, so I leave null values out when collecting the locations and answer a null loc with an empty string in GetAreaIdByLoc. Key comparison is ordinal, like the string equality it replaces, so a code that differs only in case is still not a match.

The lazy version also avoids some needless queries, and I want to keep that. If an order has no lines with a location, ResolveAreaIds returns an empty dictionary before touching the repository. If none of the locations is found, LoadAreaDetails returns an empty list without asking for areas. The timing shifts slightly, because the lookups now come before the first row is built instead of during it, but they stay in the same place inside the loop and inside the transaction.

Several comments have to follow. The file header promises lookups that are loaded once on first use and reused for every order, which would be false. The summary on relatedData names the lazy lookups and GeneratePreallocateDetails as readers of the cache, while afterwards Execute reads Stocks and hands the lines on. The comment above the row loop also speaks of lines currently in the cache, and it should speak of the lines passed in.

A test should run two orders with different locations and zones and check that both get their own area, then repeat it with the ids reversed. It should also pin an unknown location in the second order to an empty string, a zone without an area to null, and a line without a LOC to an empty string with no exception. A run with one order belongs there too, as a guard on the present results. How Register narrows Stocks still has to be checked against the real cache, so the two-order case is best run with that cache and not with a stub.

@@ -3,9 +3,9 @@
  * orders, their details and their stock-up lines into the shared CacheShippingOrderRelatedData.
  * Execute checks lot tracing, then opens one ReadCommitted transaction. For each order it builds
  * preallocation rows, cancels the stock-up through CancelStockupFlowProcessor, writes the summed
- * quantities back to the order lines and bulk-inserts the rows. Location and area lookups that tag
- * each row are loaded once on first use and reused for every order, so Init must run before
- * Execute.
+ * quantities back to the order lines and bulk-inserts the rows. The areas that tag each row are
+ * resolved anew for every order, from the locations of that order's own stock-up lines, so the
+ * position of an order in the run does not affect its tags. Init must run before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,12 @@
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
         private List<shipping_order> orders;
         /// <summary>
-        /// Shared order cache: Init fills it, and Execute, GeneratePreallocateDetails and the lazy
-        /// lookups all read it.
+        /// Shared order cache: Init fills it, and Execute reads it. The stock-up lines of each order
+        /// are handed from Execute to the area lookup and to GeneratePreallocateDetails, so both
+        /// work on the same lines.
         /// </summary>
         private CacheShippingOrderRelatedData relatedData;
         private List<shipping_preallocate_detail> preallocateDetails;
-        /// <summary>
-        /// Backing fields for LocationList and AreaDetails; null means the lookup has not been
-        /// loaded yet.
-        /// </summary>
-        private List<location> locationList;
-        private List<area_detail> areaDetails;
         private OutboundFunction function;
         private NextNumGenService nextNumberGenService;
         private List<string> orderIds;
@@ -107,8 +102,13 @@
                     // and the stock-up is cancelled.
                     relatedData.Register(item);
                     relatedData.GetOrder();
+                    // The lines are read after the switch, and the areas are resolved from these
+                    // same lines, so nothing is carried over from an earlier order.
+                    var stockups = relatedData.Stocks;
+                    // 解析库位所属区域
+                    var areaIdsByLoc = ResolveAreaIds(stockups);
                     // 获取预分配数据
-                    var preallocationList = GeneratePreallocateDetails();
+                    var preallocationList = GeneratePreallocateDetails(stockups, areaIdsByLoc);
                     // 取消备货
                     cancelStockupFlowProcessor.SetOptions(new ShippingOrderOptions { ProhibitUpdateOrder = true });
                     cancelStockupFlowProcessor.Exceute(item);
@@ -145,18 +145,51 @@
         }
 
         /// <summary>
-        /// Looks up the location by LOC, then the first area_detail in the same zone. It returns an
-        /// empty string when the location is unknown, and null when the zone has no area_detail.
-        /// </summary>
-        private string GetAreaIdByLoc(string loc)
-        {
-            var loca = LocationList.FirstOrDefault(c => c.LOC == loc);
-            if (loca != null)
-            {
-                var areaDetail = AreaDetails.FirstOrDefault(c => c.ZONE_ID == loca.ZONE_ID);
-                return areaDetail?.AREA_ID;
-            }
-            return string.Empty;
+        /// Resolves the area of every location used by the given stock-up lines, keyed by LOC. The
+        /// area is the first area_detail in the zone of the location. The value is an empty string
+        /// when the location is unknown, and null when the zone has no area_detail.
+        /// </summary>
+        private Dictionary<string, string> ResolveAreaIds(List<shipping_stockup_detail> stockups)
+        {
+            var areaIdsByLoc = new Dictionary<string, string>();
+            // A line without a LOC has nothing to look up, and null cannot be a dictionary key.
+            var locIds = stockups
+                .Where(c => c.LOC != null)
+                .Select(c => c.LOC)
+                .Distinct()
+                .ToList();
+            if (locIds.Count == 0)
+            {
+                return areaIdsByLoc;
+            }
+
+            var locations = LoadLocations(locIds);
+            var areas = LoadAreaDetails(locations);
+            foreach (var locId in locIds)
+            {
+                var loca = locations.FirstOrDefault(c => c.LOC == locId);
+                if (loca == null)
+                {
+                    areaIdsByLoc[locId] = string.Empty;
+                    continue;
+                }
+                var areaDetail = areas.FirstOrDefault(c => c.ZONE_ID == loca.ZONE_ID);
+                areaIdsByLoc[locId] = areaDetail?.AREA_ID;
+            }
+            return areaIdsByLoc;
+        }
+
+        /// <summary>
+        /// Reads the resolved area of a location. A missing LOC gives an empty string, the same as
+        /// an unknown location; a null area is passed on as null.
+        /// </summary>
+        private string GetAreaIdByLoc(string loc, Dictionary<string, string> areaIdsByLoc)
+        {
+            if (loc == null)
+            {
+                return string.Empty;
+            }
+            return areaIdsByLoc.TryGetValue(loc, out var areaId) ? areaId : string.Empty;
         }
         /// <summary>
         /// 检查备货明细必要字段
@@ -173,19 +206,23 @@
                 throw new BusinessException("备货明细批次04和生产日期不能同时为空");
             }
         }
-        private List<shipping_preallocate_detail> GeneratePreallocateDetails()
+        /// <summary>
+        /// Builds the preallocation rows of one order. The areas must have been resolved from the
+        /// same stock-up lines.
+        /// </summary>
+        private List<shipping_preallocate_detail> GeneratePreallocateDetails(List<shipping_stockup_detail> stockups, Dictionary<string, string> areaIdsByLoc)
         {
             var preallocatedList = new List<shipping_preallocate_detail>();
-            // One completed preallocation row is made for every stock-up line currently in the
-            // cache. Its quantity equals the stock-up quantity, and its SPDL_UDF1 to SPDL_UDF4
-            // fields hold the area, the production date, the location and the lot attribute.
-            foreach (var item in relatedData.Stocks)
+            // One completed preallocation row is made for every stock-up line passed in. Its
+            // quantity equals the stock-up quantity, and its SPDL_UDF1 to SPDL_UDF4 fields hold
+            // the area, the production date, the location and the lot attribute.
+            foreach (var item in stockups)
             {
                 var newDetail = new shipping_preallocate_detail();
                 newDetail = Mapper.Map(item, newDetail);
                 newDetail.PREALLOCATE_ID = GeneratId();
                 newDetail.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
-                newDetail.SPDL_UDF1 = GetAreaIdByLoc(item.LOC);
+                newDetail.SPDL_UDF1 = GetAreaIdByLoc(item.LOC, areaIdsByLoc);
                 // An empty string is stored when there is no production date; CheckLotTraceField
                 // has then already ensured that LOT_ATTR04 is present.
                 newDetail.SPDL_UDF2 = item.PRODUCE_DATE.HasValue ? item.PRODUCE_DATE.Value.ToDate("-") : string.Empty;
@@ -207,34 +244,27 @@
             return nextNumberGenService.GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL", CommonMethod.GetWh(unity));
         }
 
-        private List<location> LocationList
-        {
-            get
-            {
-                if (locationList == null)
-                {
-                    // Loaded once for the distinct LOC values of the stock-up lines cached at
-                    // first use, then reused for later orders in the same run.
-                    var locIds = relatedData.Stocks.Select(c => c.LOC).Distinct().ToList();
-                    locationList = repo.GetByQuery<location>(c => locIds.Contains(c.LOC));
-                }
-                return locationList;
-            }
-        }
-
-        private List<area_detail> AreaDetails
-        {
-            get
-            {
-                if (areaDetails == null)
-                {
-                    // The zone IDs come from the cached locations, so the first AreaDetails read
-                    // also triggers the LocationList load.
-                    var zoneIds = LocationList.Select(c => c.ZONE_ID);
-                    areaDetails = repo.GetByQuery<area_detail>(c => zoneIds.Contains(c.ZONE_ID));
-                }
-                return areaDetails;
-            }
+        /// <summary>
+        /// Loads the locations with the given LOC values. Unknown values are simply absent from
+        /// the result.
+        /// </summary>
+        private List<location> LoadLocations(List<string> locIds)
+        {
+            return repo.GetByQuery<location>(c => locIds.Contains(c.LOC));
+        }
+
+        /// <summary>
+        /// Loads the area details of all zones that the given locations belong to.
+        /// </summary>
+        private List<area_detail> LoadAreaDetails(List<location> locations)
+        {
+            // Without a known location there is no zone to ask for, so the query is skipped.
+            if (locations.Count == 0)
+            {
+                return new List<area_detail>();
+            }
+            var zoneIds = locations.Select(c => c.ZONE_ID).Distinct().ToList();
+            return repo.GetByQuery<area_detail>(c => zoneIds.Contains(c.ZONE_ID));
         }
     }
 }
